The summary report picks each row's background color from its Sort value, but the four colors for Sort 1 to 4 are fixed inside four separate if-blocks. Changing a shade, coloring a new Sort value such as 5, or turning off the color for one group means rewriting the row formatting logic.

Callers should be able to read and adjust the Sort-to-color mapping on a plugin instance. They should be able to change, add or remove a color without touching that logic. With no adjustment, every row must get exactly the color it gets today.

Today `OnFormatRowConditions` calls the base method and then runs four `if` tests in a row. Each test converts `args.DataRow["Sort"]` with `Convert.ToInt32` and compares it with 1, 2, 3 or 4. When one matches, it appends a `FormatCondition` with a hard-coded `BackColor`: "#CC99FF", "#B4C6E7", "#C6E0B4" or "#33CCCC". Any other Sort value matches nothing and adds no condition, so the row keeps its default look.

The mapping from Sort value to color is the whole job of that method, yet it only exists as four copies of the same block with a different literal and number. Adding a color for Sort 5 means writing a fifth copy. Changing a shade means finding the right block. A subclass, or code that builds the plugin, cannot adjust the colors at all, because nothing outside the method holds them. That is the gap I want to close: the mapping should be data that belongs to the plugin instance.

I will keep the mapping in a private `Dictionary<int, string>` field and seed it with the same four pairs. A read-only `SortRowColors` property exposes it as `IDictionary<int, string>`. The property has only a getter, so callers can change, add or remove entries but cannot replace the map with null. The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. I use a backing field with a plain getter rather than an auto-property initializer, to stay with the plain C# the file already uses.

The method then reads Sort once into a local `int`. It looks the value up with `TryGetValue` and appends a single `FormatCondition` only when an entry exists and its color is not blank. An entry whose color is null or whitespace is treated like a missing entry. Without that check, a caller who blanked a color would get a condition with an empty `BackColor`, and it is unclear what the grid would do with that. Skipping it matches the existing behavior for unmapped values.

I also considered keeping the `if` chain and turning it into a `switch`. That tidies the code but still leaves the colors out of reach. Virtual methods per color would be heavier and would only help subclasses. A dictionary keyed by the same integer the code already compares against is the smallest shape that makes the mapping adjustable.

The old code had an implicit rule that at most one condition is added per row, because all four tests compare the same value. The lookup keeps that rule: one key gives at most one color. The base call still runs first, and the new condition is still appended to `args.FormatConditions`, so conditions the base added stay in place and in the same order.

Error behavior stays the same. Before, the first `Convert.ToInt32` threw if Sort could not be converted, before any color was chosen. Now the single `Convert.ToInt32` into the local throws at the same point, for the same inputs. I keep the existing comment about this above that line, since it stays true. The comment that spoke of "all four tests" and the one about values outside 1 to 4 become false. They are replaced by one comment saying that a value without an entry, or with a blank color, adds nothing.

Two examples. A row with Sort 2 today passes the second test and gets a condition with `BackColor` "#B4C6E7". With the lookup on a fresh instance, `TryGetValue(2)` finds "#B4C6E7", so the row gets the identical single condition. A row with Sort 5 today matches none of the four tests and gets no condition. On a fresh instance it still gets none, because 5 has no entry. If a caller first adds the pair 5 and "#FFE699" to `SortRowColors`, that row gets one condition with "#FFE699". If a caller removes key 1, rows with Sort 1 stop getting "#CC99FF" and keep their default look.

Existing callers build the plugin with the parameterless constructor and call `OnFormatRowConditions` or `FormatCellValue` directly. Since the defaults are seeded in the field initializer, those calls produce exactly what they produce today. `FormatCellValue` is not affected. The map belongs to each instance, so changing one plugin's colors does not leak into another instance. That matters if the host creates one plugin per opened report.

The header comment describes the Sort colors as fixed, so it has to say instead that they come from a per-instance map with the four defaults and that callers may change it.

Tests should pin down four things. A fresh instance gives the same four colors for Sort 1 to 4 and no condition for 0 or 5. Adding an entry for 5 colors those rows. Removing an entry, or setting its color to an empty string, leaves those rows without an added condition. Two instances do not share changes. A test should also confirm that a Sort value that cannot be converted still throws as before.

@@ -1,11 +1,14 @@
 /*
  * Formats the report grid. After the base formatting, date cells that have text become yyyy-MM-dd
  * and decimal cells become grouped numbers. Each row gets a background color picked by its Sort
- * value. Sort values 1 to 4 each map to one fixed color, and any other value adds no color, so the
+ * value, looked up in a color map that each plugin instance owns. By default Sort values 1 to 4
+ * each map to one fixed color; callers can change, add or remove entries, and any value without a
+ * color adds no color, so the
  * row keeps its default look. Both overrides call the base first and then only change or add to
  * its result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS;
@@ -23,6 +26,29 @@
     [Description("【报表表单插件】年度销售额-回款额汇总插件"), HotUpdate]
     public class SumResultsReportServicePlugIn : AbstractSysReportPlugIn        // 报表：分析维度+筛选条件
     {
+        #region 行背景色配置
+        /// <summary>
+        /// Background color for each Sort value. Seeded with the default colors for Sort 1 to 4.
+        /// </summary>
+        private readonly Dictionary<int, string> sortRowColors = new Dictionary<int, string>
+        {
+            { 1, "#CC99FF" },
+            { 2, "#B4C6E7" },
+            { 3, "#C6E0B4" },
+            { 4, "#33CCCC" }
+        };
+
+        /// <summary>
+        /// The Sort-to-background-color map used by <see cref="OnFormatRowConditions"/>. Entries can
+        /// be changed, added for further Sort values, or removed so those rows keep their default
+        /// look. The map belongs to this instance only.
+        /// </summary>
+        public IDictionary<int, string> SortRowColors
+        {
+            get { return sortRowColors; }
+        }
+        #endregion
+
         #region 单元格表格格式化
         /// <summary>
         /// Rewrites the display text of every date and decimal cell that has a value after the base
@@ -55,42 +81,18 @@
             base.OnFormatRowConditions(args);
             // Every row must carry a Sort value that Convert.ToInt32 can turn into an int, or this
             // line throws before any color is chosen.
-            if (Convert.ToInt32(args.DataRow["Sort"]) == 1)
+            int sort = Convert.ToInt32(args.DataRow["Sort"]);
+            string backColor;
+            // One Sort value gives at most one color condition per row. A value without an entry,
+            // or with a blank color, adds no condition.
+            if (sortRowColors.TryGetValue(sort, out backColor) && !string.IsNullOrWhiteSpace(backColor))
             {
                 FormatCondition condition = new FormatCondition
                 {
-                    BackColor = "#CC99FF"
+                    BackColor = backColor
                 };
                 // The condition is appended to the list the base call filled, so earlier
                 // conditions stay in place.
-                args.FormatConditions.Add(condition);
-            }
-            // All four tests compare the same Sort value, so at most one color condition is added
-            // for each row.
-            if (Convert.ToInt32(args.DataRow["Sort"]) == 2)
-            {
-                FormatCondition condition = new FormatCondition
-                {
-                    BackColor = "#B4C6E7"
-                };
-                args.FormatConditions.Add(condition);
-            }
-            if (Convert.ToInt32(args.DataRow["Sort"]) == 3)
-            {
-                FormatCondition condition = new FormatCondition
-                {
-                    BackColor = "#C6E0B4"
-                };
-                args.FormatConditions.Add(condition);
-            }
-            // If Sort is 0, 5 or any other value outside 1 to 4, none of the tests match and no
-            // condition is added.
-            if (Convert.ToInt32(args.DataRow["Sort"]) == 4)
-            {
-                FormatCondition condition = new FormatCondition
-                {
-                    BackColor = "#33CCCC"
-                };
                 args.FormatConditions.Add(condition);
             }
         }
